The game tests can only tell whether an achievement line was ever printed, not how many times. A game that reports "GuessNuts" on every frame after a win, re-reports "Launch" after a replay although Steam is kept, or reports a material the balls were not made of would still pass every test. I want the tests to be able to count how often each achievement was reported. Then the existing cases should pin down that a start, a win, a replay and a long guess each report their achievement exactly once, and that a second game reports its own win.

Today the only way a test looks at achievements is `Unlocked`, which asks whether the captured console text contains "Achievement unlocked: " followed by the id and a newline. The trailing newline is there so an id is not matched by a longer one that starts with it. That answers yes or no and nothing more. Every achievement assertion in the file is therefore of the form "this appeared at least once" or "this never appeared".

That leaves a whole class of bugs untested. Achievement code in a game loop tends to go wrong by firing repeatedly. A win check that lives in an update and is not latched reports the same achievement every frame. A start handler that runs again after a scene reload reports "Launch" twice. With a contains check both cases look identical to the correct behaviour, because the line is present either way. The player never sees the difference, but the console does, and the console is all these tests read.

The helper I want is a count. It splits the captured text on '\n' and counts the lines that end with "Achievement unlocked: " plus the id. I drop the last piece of the split with `SkipLast(1)`, because that piece is whatever follows the final newline and is not a finished line. The old check also needed the newline after the id. I compare with `StringComparison.Ordinal` so culture rules play no part in matching an id. `Unlocked` then becomes "the count is above zero", so every existing caller keeps its meaning.

I want to be sure the two rules really agree, since `Unlocked` feeds every existing assertion. The old check finds the text "Achievement unlocked: X\n" anywhere. That is true exactly when some line closed by '\n' ends with "Achievement unlocked: X", which is what the new count tests per line. Take the output "Launch line, then Achievement unlocked: GuessNuts\n" and ask about "Guess". The old check looks for "Achievement unlocked: Guess\n" and fails, because "Nuts" stands between the id and the newline. The new count looks at the line ending "GuessNuts", which does not end with "Achievement unlocked: Guess", so the count is 0. Now take "Achievement unlocked: Secret" with nothing after it. The old check fails for want of the newline. In the new count that text is the last piece of the split, it is skipped, and the count is 0.

The one difference is the new information. The output "Achievement unlocked: GuessNuts\nAchievement unlocked: GuessNuts\n" makes `Unlocked("GuessNuts")` true before and after the change. `Times("GuessNuts")` gives 2, and that 2 is what the new assertions can reject.

I considered making `Unlocked` take an expected count. I also considered asserting on the raw text with a regex in each test. A separate count helper reads better at the call sites, for example `Assert.Equal(1, Times("Launch"))`, and it leaves the yes/no helper for tests that only care about presence. The comment that explains the trailing newline moves to the count helper, since that is now where the matching rule lives. I also extend the opening file comment: an achievement is unlocked when its line appears, and it counts as often as that line was printed.

Now the cases. In the start test, `Assert.True(Unlocked("Launch"))` becomes an equality with 1. That is strictly stronger: it still fails if Launch is missing, and now also fails if it is doubled.

In the right-first-guess test I keep the existing assertions. Then I run ten more frames of the won game and require the material's achievement, "GuessNuts" and "FirstGuess" to each have been printed exactly once. I also check that no other material the game could have chosen was reported. The candidates are `game.ballsMats.Append(game.brassMat)`, the same set the start test already uses. I filter them by name against `game.balls.material.name`, so a list that contains the chosen material itself does not trip the check.

The wrong-guess test gains two counts. An empty guess must report no "GuessNuts", which the old file never checked. The later right guess must report it exactly once.

In the replay test, the existing comment says the guess frame also applies the scene load. After that frame, "Replay" must appear exactly once. Because the `SteamIntegration` is the same instance, "Launch" must still have been printed only once. That makes "keeps Steam" mean something observable on the console, not only object identity.

A new test covers two games in a row. It wins the first, asks to play again, and runs one more frame so the new game can start before it is guessed. The original `Play` also runs frames after opening, so I probably need the same here; I will confirm it when running the test. It then wins the second game on its first guess and expects "GuessNuts" and "FirstGuess" twice each. The first-try state is per game, so the replay should earn it again. If it does not, that is a real finding about how replay resets the game.

In `GuessRules`, the final long guess checks that "LongGuess" is unlocked. I add that it was printed exactly once, even though the test won several times before it. The earlier wins had no hour's pause, so they must not have reported it.

I leave the Steam-refusal, `/UnlockAchievement` and `/Quit` tests alone. What repeating a manual unlock should print is not something this file can decide. Nothing is loosened anywhere: each old presence check either stays or becomes an equality that implies it. `System.Linq` is already imported, and it provides `SkipLast`, `Count` and `Where`.

@@ -2,7 +2,8 @@
  * The tests play the game through the same calls the console uses, Editor.Type and Engine.Frame,
  * and check what was printed to a captured console. Play opens scene 0, runs two frames and
  * returns the game that exists then. Guess clears win, types a line, runs one frame and reports
- * whether win was shown. A Steam achievement counts as unlocked when its printed line appears.
+ * whether win was shown. A Steam achievement counts as unlocked when its printed line appears,
+ * and as reported as many times as that line was printed.
  */
 using System;
 using System.IO;
@@ -43,10 +44,18 @@
     }
 
     /// <summary>
-    /// The trailing newline keeps an id from matching a longer one that starts with it, such as
-    /// "Guess" inside "GuessNuts".
+    /// How many times the achievement with this id was printed. Only lines closed by a newline
+    /// count, and a line must end with the id, which keeps an id from matching a longer one that
+    /// starts with it, such as "Guess" inside "GuessNuts".
     /// </summary>
-    private bool Unlocked(string id) => screen.ToString().Contains($"Achievement unlocked: {id}\n");
+    private int Times(string id) =>
+        screen.ToString().Split('\n').SkipLast(1)
+            .Count(line => line.EndsWith($"Achievement unlocked: {id}", StringComparison.Ordinal));
+
+    /// <summary>
+    /// An achievement is unlocked once its line has been printed at least once.
+    /// </summary>
+    private bool Unlocked(string id) => Times(id) > 0;
 
     [Fact]
     public void StartConnectsSteamAndShowsALook()
@@ -54,7 +63,7 @@
         var game = Play();
         Assert.Contains("Steam connected", screen.ToString());
         Assert.DoesNotContain("Something went wrong", screen.ToString());
-        Assert.True(Unlocked("Launch"));
+        Assert.Equal(1, Times("Launch"));
         Assert.Contains(game.balls.material, game.ballsMats.Append(game.brassMat));
     }
 
@@ -75,6 +84,14 @@
         Assert.True(Guess(game.ballsWeight.ToString()));
         Assert.True(Unlocked(game.balls.material.name) && Unlocked("GuessNuts") && Unlocked("FirstGuess"));
         Assert.False(Unlocked("LongGuess"));
+        // Later frames of the won game report nothing again.
+        for (var frame = 0; frame < 10; frame++) Engine.Frame();
+        Assert.Equal(1, Times(game.balls.material.name));
+        Assert.Equal(1, Times("GuessNuts"));
+        Assert.Equal(1, Times("FirstGuess"));
+        // Only the material the balls are made of is reported, none of the others it could have been.
+        foreach (var other in game.ballsMats.Append(game.brassMat).Where(mat => mat.name != game.balls.material.name))
+            Assert.Equal(0, Times(other.name));
     }
 
     [Fact]
@@ -83,11 +100,13 @@
         var game = Play();
         Assert.False(Guess(""));
         Assert.True(game.nuhuh.activeSelf);
+        Assert.Equal(0, Times("GuessNuts"));
         // 75 frames at 0.02 s each advance Time.time by 1.5 s.
         for (var frame = 0; frame < 75; frame++) Engine.Frame();
         Assert.False(game.nuhuh.activeSelf);
         Assert.True(Guess(game.ballsWeight.ToString()));
         Assert.False(Unlocked("FirstGuess"));
+        Assert.Equal(1, Times("GuessNuts"));
     }
 
     [Fact]
@@ -97,9 +116,24 @@
         var steam = Engine.live.OfType<SteamIntegration>().Single();
         // The frame that Guess runs also applies the scene load that PlayAgain asks for.
         Guess("/PlayAgain");
-        Assert.True(Unlocked("Replay"));
+        Assert.Equal(1, Times("Replay"));
         Assert.NotSame(game, Editor.Game);
         Assert.Same(steam, Engine.live.OfType<SteamIntegration>().Single());
+        // Steam was kept, so the launch is not reported a second time.
+        Assert.Equal(1, Times("Launch"));
+    }
+
+    [Fact]
+    public void EachNewGameReportsItsOwnWin()
+    {
+        var game = Play();
+        Assert.True(Guess(game.ballsWeight.ToString()));
+        Guess("/PlayAgain");
+        // One more frame lets the new game start before it is guessed.
+        Engine.Frame();
+        Assert.True(Guess(Editor.Game.ballsWeight.ToString()));
+        Assert.Equal(2, Times("GuessNuts"));
+        Assert.Equal(2, Times("FirstGuess"));
     }
 
     [Fact]
@@ -132,5 +166,7 @@
         // One frame of 3600 s moves Time.time on by an hour before the next guess.
         Engine.Frame(3600);
         Assert.True(Guess("650") && Unlocked("LongGuess"));
+        // The quick wins before the hour passed report no long guess, so it appears once.
+        Assert.Equal(1, Times("LongGuess"));
     }
 }
